When a Cheez or Chocolate item is picked up and then released outside the bowl, it slides back to its starting spot, but only the main sprite gets its original sorting layer back. The child sprites, such as the cheese pieces or the cup's chocolate, stay on the "Draging" layer. Until the player grabs the item again or drops it into the bowl, those parts draw above the rest of the scene while their parent sits behind them. A returned item should look exactly as it did before it was touched, with all of its parts drawn on one layer.

Touch_Began handles the two multi-part items, Cheez and Chocolate, in a particular way. For either one it sets the parent SpriteRenderer's sortingLayerName to "Draging" and then walks every child, copying that same layer name onto each child's SpriteRenderer. Its own comment explains why: without the walk, the children would be drawn on a different layer from their parent while being dragged. Start does the same walk once at load time, copying each parent's layer onto its children so that the parts begin on a single layer.

Touch_Ended is the mirror of Touch_Began, and it is incomplete. When the 0.4 s DOLocalMove back to DefaultPos completes, the OnComplete callback sets IsTouchAble back to true and assigns item.GetComponent<DefaultInfo>().DefaultLayer, but only to the parent's SpriteRenderer. Nothing touches the children. So after a Cheez release, the parent is back on whatever layer Start recorded in DefaultLayer, while every cheese piece and the "Front" child are still on "Draging". The same happens with the cup and its "chocolate" child. The result is the split drawing that Touch_Began's comment warns about, except that here it persists after the drag has ended.

Here is how long the glitch lasts. If the player grabs Cheez again, Touch_Began repairs it by pushing everything back onto "Draging". If the player drops Cheez into the bowl, the drop sequence in Touch_Moved reassigns every child except "Front" anyway. Between a failed drag and the next touch, however, the children float above the table items and the Hand hint, and nothing corrects them. Since the Hand hint is moved back to the item right after the return, the player is looking at that exact spot.

Take a concrete case. Cheez starts on the layer that Start stored as its DefaultLayer, and its children share that layer. The player touches it, drags it partway and lifts the finger outside the bowl's BoxCollider2D bounds. Under the present lines, 0.4 s later the parent reports DefaultLayer and each child still reports "Draging". Under the new lines, the parent and every child report DefaultLayer, which matches the state Start produced. For Egg1 the same release gives an identical result under both versions, because only the parent's layer is restored for the eggs.

The fix is to make Touch_Ended restore the children too, but only for the two items whose children Touch_Began moved. I do not want to start walking children for Egg1, Egg2 or Machine. Touch_Began never changes their children. The eggs have a "yolk" child whose layer Start never aligns with the parent, so forcing it onto the egg's DefaultLayer could change how the yolk draws during a later crack. And Machine's children, if it has any, are not known to carry a SpriteRenderer at all, so a blind walk might fail on them. Keeping the restore limited to Cheez and Chocolate makes it an exact mirror of what Touch_Began did and nothing more.

The children need no separate record of their default layer. Start explicitly copies each parent's layer onto its children before anything can be dragged, so the parent's DefaultLayer is also the right value for every child. Restoring the children to DefaultLayer therefore returns them to exactly the state Start left them in.

I am not patching Touch_Ended with yet another hand-written copy of the child loop. The same "set the parent, then copy the name to every child" loop already appears in Start twice, in Touch_Began twice and in the Chocolate drop branch of Touch_Moved. Touch_Ended is the one place that forgot it, and a sixth copy would make that kind of omission easy to repeat. I will add one small private helper that takes the item, the layer name and a flag saying whether children follow. Every place that moves a multi-part item between layers will call it, so the parent and its children cannot get out of step through a forgotten loop.

Where it is used, the helper does exactly what the loops did. In Start it is called with the parent's current sortingLayerName, so the parent is set to the layer it already has and the children receive that layer, just as before. In Touch_Began the Cheez and Chocolate branches call it with "Draging" and children enabled, replacing the separate parent assignment and loop. In the Chocolate drop it is called with "Thinking" and children enabled, which is what the inline loop did. None of these call sites changes behaviour.

I leave the Cheez drop alone on purpose. That branch moves every child except the one named "Front" to "TableItems" and also sets sortingOrder 3 on them, so it is not the uniform pattern the helper covers. The same goes for the egg and Machine branches of Touch_Began, which only set the parent's layer. They keep the single direct assignment, because routing them through the helper with the flag off would add nothing.

In Touch_Ended, the line that restored only the parent becomes a helper call with DefaultLayer, and the flag is true exactly when the item is Cheez or Chocolate. The call stays inside the OnComplete callback, so the item keeps the drag layer during its 0.4 s trip home and only drops back once it has landed. That keeps the existing look of the return. The Hand handling that follows in each branch is unchanged.

Some comments become inaccurate and need updating. The Touch_Ended summary says the item "gets its default layer back". That should now say the children of the multi-part items get it back too. The Start comment says Touch_Began repeats the child copy after moving the parent. It should also mention that Touch_Ended brings the children back. The comment in Touch_Began's Cheez branch explains why children must follow the parent, and it still applies, so I keep it next to the helper call.

Nothing that other code relies on changes. All public fields keep their names and types, and Touch_Began, Touch_Moved, Touch_Ended and BtnNext_Click keep their signatures. The helper is private. Other code only reads the public GameObject fields such as Chocolate_Particle, the three cake particles and BtnNext, and none of these are affected.

A test should drag Cheez a short distance and release it outside the bowl. After the return tween completes, it should assert that the parent and every child report the DefaultLayer stored in DefaultInfo. It should repeat this for Chocolate. A second check should confirm that a drag-and-release of Egg1 leaves the yolk child's layer unchanged. A third should drag Cheez, release it, grab it again and drop it into the bowl, and confirm that the drop sequence still ends with the "Front" child on "Draging" and the other pieces on "TableItems" with order 3.

@@ -119,20 +119,13 @@
         Cheez.GetComponent<DefaultInfo>().DefaultPos = Cheez.transform.localPosition;
         Cheez.GetComponent<DefaultInfo>().DefaultLayer = Cheez.GetComponent<SpriteRenderer>().sortingLayerName;
         // Children take the parent's sorting layer, so the item's parts start out drawn together.
-        // Touch_Began repeats this after moving the parent to the drag layer.
-        for (int i = 0; i < Cheez.transform.childCount; i++)
-        {
-            GameObject child = Cheez.transform.GetChild(i).gameObject;
-            child.GetComponent<SpriteRenderer>().sortingLayerName = Cheez.GetComponent<SpriteRenderer>().sortingLayerName;
-        }
+        // Touch_Began moves them to the drag layer with the parent, and Touch_Ended brings them
+        // back to DefaultLayer, which is therefore correct for the children as well.
+        SetSortingLayer(Cheez, Cheez.GetComponent<SpriteRenderer>().sortingLayerName, true);
 
         Chocolate.GetComponent<DefaultInfo>().DefaultPos = Chocolate.transform.localPosition;
         Chocolate.GetComponent<DefaultInfo>().DefaultLayer = Chocolate.GetComponent<SpriteRenderer>().sortingLayerName;
-        for (int i = 0; i < Chocolate.transform.childCount; i++)
-        {
-            GameObject child = Chocolate.transform.GetChild(i).gameObject;
-            child.GetComponent<SpriteRenderer>().sortingLayerName = Chocolate.GetComponent<SpriteRenderer>().sortingLayerName;
-        }
+        SetSortingLayer(Chocolate, Chocolate.GetComponent<SpriteRenderer>().sortingLayerName, true);
 
         Machine.GetComponent<DefaultInfo>().DefaultPos = Machine.transform.localPosition;
         Machine.GetComponent<DefaultInfo>().DefaultLayer = Machine.GetComponent<SpriteRenderer>().sortingLayerName;
@@ -140,6 +133,28 @@
     }
 
     #endregion Unity Defined
+
+    #region Helpers
+
+    /// <summary>
+    /// Puts item on the given sorting layer. When withChildren is true every child sprite follows,
+    /// so a multi-part item (Cheez, Chocolate) is never drawn split across two layers.
+    /// </summary>
+    private void SetSortingLayer(GameObject item, string layerName, bool withChildren)
+    {
+        item.GetComponent<SpriteRenderer>().sortingLayerName = layerName;
+        if (!withChildren)
+        {
+            return;
+        }
+        for (int i = 0; i < item.transform.childCount; i++)
+        {
+            GameObject child = item.transform.GetChild(i).gameObject;
+            child.GetComponent<SpriteRenderer>().sortingLayerName = layerName;
+        }
+    }
+
+    #endregion Helpers
 
     #region Touch Event Functions
 
@@ -177,16 +192,11 @@
             {
                 Hand.transform.DOLocalJump(new Vector3(0.14f, 0.38f, 0.0f), 0.7f, 1, 1.0f, false);
                 selectedItem = Cheez;
-                selectedItem.GetComponent<SpriteRenderer>().sortingLayerName = "Draging";
-                selectedItem.transform.position = position;
                 // Cheez and Chocolate have child sprites that must follow the parent onto the drag
                 // layer. Without this they would be drawn on a different layer from their parent
-                // while dragged.
-                for (int i = 0; i < selectedItem.transform.childCount; i++)
-                {
-                    GameObject child = selectedItem.transform.GetChild(i).gameObject;
-                    child.GetComponent<SpriteRenderer>().sortingLayerName = selectedItem.GetComponent<SpriteRenderer>().sortingLayerName;
-                }
+                // while dragged. Touch_Ended moves them back together in the same way.
+                SetSortingLayer(selectedItem, "Draging", true);
+                selectedItem.transform.position = position;
             }
         }
         else if (Chocolate.GetComponent<DefaultInfo>().IsTouchAble)
@@ -195,13 +205,8 @@
             {
                 Hand.transform.DOLocalJump(new Vector3(0.14f, 0.38f, 0.0f), 0.7f, 1, 1.0f, false);
                 selectedItem = Chocolate;
-                selectedItem.GetComponent<SpriteRenderer>().sortingLayerName = "Draging";
+                SetSortingLayer(selectedItem, "Draging", true);
                 selectedItem.transform.position = position;
-                for (int i = 0; i < selectedItem.transform.childCount; i++)
-                {
-                    GameObject child = selectedItem.transform.GetChild(i).gameObject;
-                    child.GetComponent<SpriteRenderer>().sortingLayerName = selectedItem.GetComponent<SpriteRenderer>().sortingLayerName;
-                }
             }
         }
         else if (Machine.GetComponent<DefaultInfo>().IsTouchAble)
@@ -405,12 +410,7 @@
                     {
                         item.transform.DOLocalRotate(new Vector3(0f, 0f, 76.1f), 0.5f, RotateMode.Fast).OnComplete(() =>
                         {
-                            item.GetComponent<SpriteRenderer>().sortingLayerName = "Thinking";
-                            for (int i = 0; i < item.transform.childCount; i++)
-                            {
-                                GameObject child = item.transform.GetChild(i).gameObject;
-                                child.GetComponent<SpriteRenderer>().sortingLayerName = "Thinking";
-                            }
+                            SetSortingLayer(item, "Thinking", true);
                             SoundManager.instance.Play_MilkPoring();
                             Chocolate_Particle.SetActive(true);
                             // Two 5 s tweens run side by side. The cup's "chocolate" child shrinks
@@ -483,8 +483,9 @@
     /// <summary>
     /// Runs when a drag ends outside the bowl; after a drop selectedItem is already null, so
     /// nothing happens. The item is locked for the 0.4 s trip back to DefaultPos, so a new touch
-    /// cannot catch it mid-flight. On arrival it is unlocked, gets its default layer back and Hand
-    /// is pointed at it again.
+    /// cannot catch it mid-flight. On arrival it is unlocked and gets its default layer back, and
+    /// for Cheez and Chocolate so do the child sprites Touch_Began moved to "Draging". Hand is
+    /// then pointed at it again.
     /// </summary>
     public void Touch_Ended()
     {
@@ -497,7 +498,10 @@
             item.transform.DOLocalMove(item.GetComponent<DefaultInfo>().DefaultPos, 0.4f).SetEase(Ease.Linear).OnComplete(() =>
             {
                 item.GetComponent<DefaultInfo>().IsTouchAble = true;
-                item.GetComponent<SpriteRenderer>().sortingLayerName = item.GetComponent<DefaultInfo>().DefaultLayer;
+                // Only Cheez and Chocolate had their children moved to the drag layer, so only
+                // their children are restored. Start gave those children the parent's layer, so
+                // DefaultLayer is correct for them too.
+                SetSortingLayer(item, item.GetComponent<DefaultInfo>().DefaultLayer, item == Cheez || item == Chocolate);
                 if (item == Egg1)
                 {
                     // DOKill also ends the jump Hand started in Touch_Began, so the fixed position
